Parsing a progression table into an instance that already holds data keeps the old default class ID, multiclass ID and resources flag when the new data omits them. Omitted values should read as Guid.Empty and false, so no table carries over another's settings.

InitEmptyComponent puts the class references, Skills, SubclassesIDs and Subclasses back to their empty values, but it never touches DefaultClassID, MultiClassID or IgnoreResources. The summary on DefaultClassID says so outright: a Parse without those properties keeps whatever the instance holds. On a new instance that is harmless, since the values are Guid.Empty and false anyway. On an instance that has been parsed before, the result is half reset: DefaultClass goes back to the empty record while DefaultClassID still names the class from the earlier data.

Take an instance whose first data sets IgnoreResources to true and DefaultClassID to some class, and whose second data has neither. Today IgnoreResources stays true and DefaultClassID keeps the first ID after the second Parse. With the reset in place they read false and Guid.Empty. The stale ID matters beyond its own getter, because linking probably looks the class up by that ID and would bring the old default class back. The game data record passes IgnoreResources straight on, and the reference type exposes both IDs, so the leftovers reach readers.

I want the reset in InitEmptyComponent, next to the other members, because that method already defines what an empty component is. Initial values on the properties would not help, as they apply only once, at construction. Clearing the three values separately in Parse would split the definition of empty across two methods. The summary on DefaultClassID describes the behaviour that goes away, so it has to state the new rule instead.

A first Parse on a new instance gives the same values as before, and so does any data that supplies all three properties. One side effect is that a Parse that fails on bad data probably leaves these three empty where it has not yet read them, rather than at their earlier values, which matches how the lists behave. A test should parse one instance twice, first with all three properties and then with none, and check for Guid.Empty twice and false. A second case should omit only one property and check that the other two take the new data's values.

@@ -39,9 +39,9 @@
 
         public CharacterClassGameData DefaultClass { get; private set; }
         /// <summary>
-        /// InitEmptyComponent does not reset DefaultClassID, MultiClassID or IgnoreResources. A
-        /// Parse without them keeps their current values, which are Guid.Empty and false on a new
-        /// instance.
+        /// InitEmptyComponent resets DefaultClassID and MultiClassID to Guid.Empty and
+        /// IgnoreResources to false. A Parse without them leaves those values, also on an instance
+        /// that was parsed before.
         /// </summary>
         public Guid DefaultClassID { get; private set; }
         public CharacterClassGameData MultiClass { get; private set; }
@@ -94,6 +94,12 @@
             Skills = new ProgressionSkillChoice[0];
             SubclassesIDs = new List<Guid>();
             Subclasses = new List<CharacterSubClassGameData>();
+            // The plain values are reset too. Otherwise a second Parse on the same instance would
+            // keep the IDs and the flag of the earlier data wherever the new data omits them, and
+            // the IDs would no longer match the empty class references set above.
+            DefaultClassID = Guid.Empty;
+            MultiClassID = Guid.Empty;
+            IgnoreResources = false;
         }
 
         public override void Parse(JsonTextReader jsonReader)
